When ChangeImmediate gets a batch with an unknown property name, or Reset gets a SyncResult with a property this repository lacks, both fail only after part of the work is done. ChangeImmediate has already applied the earlier changes, and Reset has already replaced the earlier properties while DataVersion stays old. The player's progress is then half-updated, and the version no longer describes it. A bad name should be caught before anything changes, so the progress and version stay exactly as they were. The exception types thrown today should stay the same.

Both ChangeImmediate and Reset go through Property, which looks a property up by name with reflection and casts it to INotifyItemChanged. An unknown name makes GetProperty return null, and GetValue then throws a NullReferenceException. A property that exists but is not INotifyItemChanged, such as DataVersion, makes the cast throw an InvalidCastException. Both methods call Property inside the same loop that makes the changes, so this failure happens in the middle of the work rather than before it.

In ChangeImmediate the loop resolves item.PropertyName and calls Apply on each item in turn. Take a batch of two items: one updates Gold and the second names "Golds" by mistake. The Gold change lands, and the second lookup throws. The caller sees an exception, yet the repository already holds the new gold, and the batch was meant to go in as a whole. Callers build batches of SyncDifferenceItem from nameof(SyncRepository.X), which keeps names in step with this class. Still, any name the callers build some other way can hit this.

Reset is worse. It walks typeof(SyncResult).GetProperties() and assigns Property(name).Value for every property except DataVersion, and only sets DataVersion after the loop. Suppose SyncResult gains a property this class does not have yet. Every property that comes before it in reflection order is replaced with the saved value, and then the lookup throws. DataVersion keeps its old number, so the repository mixes loaded and live values under a version that describes neither. The dungeon code compares repository.DataVersion against a save data version to decide whether to proceed. A version that does not match the data is exactly what that check cannot see. The current comment inside Reset even states this outcome as expected behaviour.

The cause is simple: lookup and mutation are interleaved. The fix is to separate them. First resolve every target into an array of INotifyItemChanged in the same order, and only then touch anything. Resolution goes through Property unchanged, so an unknown name still throws NullReferenceException and a non-notifying property still throws InvalidCastException. The only difference is that they now throw before the first Apply or the first Value assignment.

I considered a full rollback instead. That means snapshotting each target's Value before changing it and restoring the snapshots if anything throws. It would also cover failures inside Apply or inside the Value setter. But I cannot tell from here whether an inventory's Value getter returns a detached copy or the live collection. If it returns the live collection, a snapshot could be cleared by the very reset it is meant to undo. ChangeImmediate's arguments are deltas as well, not replacement values. Pre-resolution, by contrast, rests only on behaviour this class defines itself. So I keep the change to pre-resolution and say clearly in the comments what it does not cover. A failure inside Apply, or a value the setter rejects, still leaves the earlier targets changed.

To avoid writing the lookup loop twice, I add a small private helper, Properties, that takes a list of names and returns the resolved targets in the same order. It takes IList<string>, so both a string array and a List<string> fit. It is private, like Property, so nothing outside the class sees a new name.

ChangeImmediate collects the PropertyName of each item into an array, resolves them all, then calls Apply on targets[i] with items[i].Arg in the original order. Order matters when two items touch the same property, for example two updates to ExpeditionNetworkFailedCount. Index pairing keeps that order exactly as the foreach did. Resolving the same name twice returns the same property object both times, because the getters are get-only auto-properties, so applying twice still hits one inventory.

Reset first collects the SyncResult properties other than DataVersion into a List<PropertyInfo>, in GetProperties order, and resolves the matching targets. It then reads every value from result, and only after that assigns them. It still sets DataVersion last. Reading all values before assigning changes nothing observable. In the old assignment, the receiver Property(name) was evaluated before the right-hand GetValue(result), so even a null result threw only after a successful lookup and before anything was set. The new order keeps that: lookups pass, GetValue throws, nothing is assigned.

The new code needs PropertyInfo and List<T>, so System.Reflection and System.Collections.Generic join the imports. The header comment and the comments in ChangeImmediate and Reset describe the old partial-application behaviour, so they must be rewritten to match. The Property doc comment about which exceptions are thrown stays true and stays as it is.

ToSyncResult does not need the same treatment. It writes into a fresh SyncResult and only reads from this object. A failed lookup there leaves the repository untouched and discards the half-built result, so there is no state to protect.

Edge cases: an empty items array resolves nothing and applies nothing, just as the foreach did. A null items array throws NullReferenceException at items.Length, where before it threw at the foreach. A DataVersion name in a ChangeImmediate batch still throws InvalidCastException, but now any valid items before it are no longer applied. That is the intended difference, and the summary on DataVersion stays accurate.

Concretely, a batch of [Gold update, "Golds" update] starting from 100 gold leaves 100 gold after the NullReferenceException. Today it leaves whatever the first update produced. A Reset with a SyncResult carrying Gold = 500, an unmatched property and DataVersion = 7, against a repository at Gold = 100 and DataVersion = 3, today ends at Gold = 500 with version 3. After the fix it ends at Gold = 100 with version 3.

A test should pin down four things. A ChangeImmediate batch with a bad name in second place must leave the first target unchanged and raise the same exception type as before. A batch naming DataVersion must still raise InvalidCastException with the valid items not applied. Order must be kept when one property appears twice. A Reset against a SyncResult that carries an extra property cannot be built without a test double, so the simpler pin is that a normal Reset still sets every property and then DataVersion.

@@ -1,12 +1,15 @@
 /*
  * Keeps the player's live progress as change-notifying values and keyed inventories, and copies it
  * to and from SyncResult by reflection. Property looks up a property of this class by name and
- * casts it to INotifyItemChanged; ChangeImmediate, Reset and ToSyncResult all go through it. Reset
- * and ToSyncResult walk every SyncResult property except DataVersion, so each of those names must
- * exist here with a compatible value type. DataVersion is a plain int kept beside them and changed
- * only by SetVersion and Reset.
+ * casts it to INotifyItemChanged; ChangeImmediate, Reset and ToSyncResult all go through it.
+ * ChangeImmediate and Reset look up every target before they change anything, so a name that
+ * Property rejects leaves the progress and DataVersion untouched. Reset and ToSyncResult walk every
+ * SyncResult property except DataVersion, so each of those names must exist here with a compatible
+ * value type. DataVersion is a plain int kept beside them and changed only by SetVersion and Reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using OcCommon.Inventories;
 using BrateVo.DotRike.DataModels;
 
@@ -82,14 +85,37 @@
         /// </summary>
         INotifyItemChanged Property(string name) => (INotifyItemChanged)GetType().GetProperty(name).GetValue(this);
 
+        /// <summary>
+        /// Looks up every name through Property before returning, so a name it rejects throws here
+        /// with the same exception while nothing has been changed yet. The result keeps the order of
+        /// names, and a name given twice resolves to the same property both times.
+        /// </summary>
+        INotifyItemChanged[] Properties(IList<string> names)
+        {
+            var properties = new INotifyItemChanged[names.Count];
+            for (var i = 0; i < names.Count; i++)
+            {
+                properties[i] = Property(names[i]);
+            }
+            return properties;
+        }
+
         /// <summary>Applies each change, in order, to the property it names.</summary>
         public void ChangeImmediate(params SyncDifferenceItem[] items)
         {
-            // Changes are applied one at a time with no rollback. If one throws, the earlier ones
-            // stay applied and the later ones are skipped.
-            foreach (var item in items)
+            // Every named property is looked up before any change is applied, so an unknown name or
+            // a name that is not INotifyItemChanged throws with nothing changed. Apply itself still
+            // runs one change at a time with no rollback: if one throws there, the earlier ones stay
+            // applied and the later ones are skipped.
+            var names = new string[items.Length];
+            for (var i = 0; i < items.Length; i++)
             {
-                Property(item.PropertyName).Apply(item.Arg);
+                names[i] = items[i].PropertyName;
+            }
+            var targets = Properties(names);
+            for (var i = 0; i < items.Length; i++)
+            {
+                targets[i].Apply(items[i].Arg);
             }
         }
 
@@ -100,11 +126,27 @@
 
         public void Reset(SyncResult result)
         {
+            var properties = new List<PropertyInfo>();
+            var names = new List<string>();
             foreach (var property in typeof(SyncResult).GetProperties())
             {
-                // A SyncResult property with no same-named property here throws. The properties
-                // already set stay replaced, and DataVersion stays unchanged.
-                if (property.Name != nameof(SyncResult.DataVersion)) Property(property.Name).Value = property.GetValue(result);
+                if (property.Name == nameof(SyncResult.DataVersion)) continue;
+                properties.Add(property);
+                names.Add(property.Name);
+            }
+            // Every target is looked up before anything is replaced, so a SyncResult property with
+            // no same-named property here throws with all progress and DataVersion unchanged.
+            var targets = Properties(names);
+            var values = new object[properties.Count];
+            for (var i = 0; i < properties.Count; i++)
+            {
+                values[i] = properties[i].GetValue(result);
+            }
+            // A value that a target's setter rejects still throws part way: the properties already
+            // set stay replaced, and DataVersion stays unchanged.
+            for (var i = 0; i < targets.Length; i++)
+            {
+                targets[i].Value = values[i];
             }
             // The version is set last, so it moves only once every property has been reset.
             DataVersion = result.DataVersion;
